ProgressInfo is driven from worker threads while its timer reads the same private fields on the dispatcher thread, with nothing coordinating the two. A tick can land in the middle of setting a new maximum and text, so the bar shows an old step against a new maximum: far past 100 percent, or with the wrong label. A Stop followed quickly by a new Start can also let a late tick stop the timer and blank the new operation's text. Every update and every tick should see one consistent state, and a restart right after a stop should reliably keep the display running.

Today Start, Step and Stop write progressMax, progressVal, progressText and progressStop with plain assignments. ProgressTick, which the DispatcherTimer raises on its dispatcher thread every 100 ms, reads those same fields and copies them into Text, Value and Unknown. The callers are operations that probably report progress from background work: one of them calls Progress?.Stop() and later awaits Progress.StopWaitAsync(). So the writer and the reader are on different threads, and nothing orders or groups their accesses.

The first consequence is torn state. Step(int max, string text) assigns progressMax, then progressText, then calls Step(0) to reset progressVal. A tick can run between those writes. Take a worker that stands at step 150 of 200, which shows 75, and then calls Step(50, ...) for its next phase. If the tick reads after progressMax becomes 50 but before progressVal goes back to 0, it computes 100.0 * 150 / 50 and sets Value to 300, together with either the old or the new text. The reverse order of reads gives other wrong pairs. Without any synchronisation there is also no guarantee the dispatcher thread sees the writes in the order they were made, or promptly at all.

The second consequence is the Stop/Start race. ProgressTick checks progressStop and then calls progressTimer.Stop() and Step(1, ""). If a worker calls Start between that check and the Stop call, Start sets progressStop to false, writes the new max and text, and calls progressTimer.Start() on a timer that is still enabled. The tick then stops the timer and overwrites the new text with an empty one. The new operation runs with a frozen bar and no label until the next Start.

I want one lock object, progressLock, that every access to the four fields goes through. In ProgressTick I take the lock, handle the stop case, and copy progressMax, progressVal and progressText into locals. Then I release it, and only afterwards set the dependency properties from the locals. That keeps the lock short. A worker never waits on WPF property change work, and the dispatcher thread never holds the lock while arbitrary bound code runs. Start holds the lock across resetting progressStop, setting the values, creating the timer on first use and starting it. So the tick's "check the flag, stop the timer" and Start's "clear the flag, start the timer" can no longer interleave. Step(int val), Step(int max, string text) and Stop each take the lock for their writes. Step(string text) still forwards to Step(0, text), and the tick still calls Step(1, "") for its final reset. Monitor locks are reentrant, so those nested calls inside an already held lock are fine.

I considered other ways. Marking the fields volatile fixes visibility but not consistency, because the tick could still pair a new maximum with an old step. Packing the state into an immutable snapshot swapped with Interlocked would handle the three values but not the coupling between progressStop and the timer's running state, so I would still need something around Start. Marshalling every Step through Dispatcher.Invoke would defeat the point of the 100 ms timer, which exists so that a fast loop calling Step does not flood the dispatcher. A single lock is the smallest change that covers all of it.

Lock ordering deserves a check. The tick holds progressLock and calls progressTimer.Stop(). Start holds progressLock and calls progressTimer.Start(). Whatever internal locking DispatcherTimer does, both paths take my lock first and the timer's afterwards, so there is no inversion. StopWaitAsync keeps polling progressTimer.IsEnabled every 20 ms without the lock. It only needs to see the timer stop eventually, and it still calls Stop(), which now locks.

Behaviour for callers stays as it is. The public signatures are unchanged. Start(max, text) still resets the step to 0. A maximum of 0 still makes Unknown true. A stop still ends with the timer stopped and the state reset to maximum 1, step 0 and empty text, displayed by the last tick. Start still has to come before StopWaitAsync. The header comment claimed the methods "only set private fields", and I am updating it to say they do so under a lock. I also add a short note on the lock field explaining which threads meet there.

Using the earlier example with the new lines: a tick now sees either maximum 200, step 150 and the old text, giving Value 75, or maximum 50, step 0 and the new text, giving Value 0. There is never a 300. For Stop followed at once by Start, either the tick runs first, resets the state and stops the timer, and then Start restores the new text and restarts it. Or Start runs first and clears the flag, and the tick then sees no stop request and simply displays the new state.

A test should start the object on a running dispatcher, then hammer Step(max, text) and Step(val) from a worker thread with val never above max. It should assert that Value stays within 0 to 100 and that Text always matches the maximum it was displayed with. A second test should call Stop and then Start immediately from a worker thread many times, and assert that the timer is enabled and Text holds the new text after the next tick.

@@ -1,5 +1,5 @@
 /*
- * Progress state for data binding. Start, Step and Stop only set private fields, and a
+ * Progress state for data binding. Start, Step and Stop only set private fields under a lock, and a
  * DispatcherTimer ticking every 100 ms copies them into Text, Value and Unknown on its dispatcher
  * thread. Start must run before StopWaitAsync, because the timer is created there on first use and
  * reused afterwards.
@@ -25,21 +25,35 @@
         private bool progressStop = false;
         private string progressText = null;
         private DispatcherTimer progressTimer = null;
+        // Guards the fields above. Start, Step and Stop usually run on a worker thread while
+        // ProgressTick reads on the dispatcher thread, so every access goes through this lock to
+        // keep the maximum, step, text and stop request consistent with each other.
+        private readonly object progressLock = new object();
 
         private void ProgressTick(object sender, EventArgs e)
         {
-            if (progressStop)
+            int max, val;
+            string text;
+            lock (progressLock)
             {
-                progressTimer.Stop();
-                Step(1, "");
+                if (progressStop)
+                {
+                    progressTimer.Stop();
+                    Step(1, "");
+                }
+                max = progressMax;
+                val = progressVal;
+                text = progressText;
             }
-            Text = progressText;
-            if (progressMax > 0)
+            // The dependency properties are set outside the lock, so a worker calling Step never
+            // waits for bindings to update.
+            Text = text;
+            if (max > 0)
             {
                 Unknown = false;
                 // Value is a percentage: for example, step 25 of 200 gives 12.5. A maximum of 0
                 // means the total is unknown, so the bar is set to indeterminate instead.
-                Value = 100.0 * progressVal / progressMax;
+                Value = 100.0 * val / max;
             }
             else Unknown = true;
         }
@@ -47,28 +61,36 @@
         public void Start(string text) { Start(0, text); }
         public void Start(int max, string text)
         {
-            progressStop = false;
-            Step(max, text);
-            if (progressTimer == null)
+            // Held across the flag and the timer so a tick that is handling an earlier Stop
+            // cannot stop the timer again after this Start.
+            lock (progressLock)
             {
-                progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
-                progressTimer.Interval = TimeSpan.FromMilliseconds(100);
-                progressTimer.Tick += ProgressTick;
+                progressStop = false;
+                Step(max, text);
+                if (progressTimer == null)
+                {
+                    progressTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                    progressTimer.Interval = TimeSpan.FromMilliseconds(100);
+                    progressTimer.Tick += ProgressTick;
+                }
+                progressTimer.Start();
             }
-            progressTimer.Start();
         }
 
-        public void Step(int val) { progressVal = val; }
+        public void Step(int val) { lock (progressLock) progressVal = val; }
         public void Step(string text) { Step(0, text); }
         public void Step(int max, string text)
         {
-            progressMax = max;
-            progressText = text;
-            // Setting a new maximum or text also resets the current step to 0.
-            Step(0);
+            lock (progressLock)
+            {
+                progressMax = max;
+                progressText = text;
+                // Setting a new maximum or text also resets the current step to 0.
+                progressVal = 0;
+            }
         }
 
-        public void Stop() { progressStop = true; }
+        public void Stop() { lock (progressLock) progressStop = true; }
         public async Task StopWaitAsync()
         {
             Stop();
